The errors dialog is covered by one long test that lists, filters, saves and clears in sequence. The first failing check hides everything after it, and the test's name does not say which behaviour broke. A mistyped or renamed private field shows up only as a bare NullReferenceException. The Warnings button is also clicked only once, so nothing proves that hidden warnings come back, or that cleared ones stay gone. I want each behaviour to pass or fail separately, those two gaps covered, a missing field reported by name, and every existing check kept.

ErrorsDialog_ListsFiltersAndSaves walks one dialog through its whole life. It checks the title and the counts, hides the warnings, saves to a temporary file, clears, and disposes the form at the very end. Each stage depends on the one before it. If the title assertion against "Messages list" fails, the filter, the save and the clear are never reached, and the result says nothing about them. The name covers three behaviours and omits the fourth, clearing.

There is also a coverage gap around the Warnings button. The test clicks it once and expects two rows, "Section too small" and "Loads read". A filter that threw the warning's row away and could never show it again would pass that check. The save does prove that the entry survives in the engine, because "Large deflection" is among the expected file lines, but that says nothing about the list. A toggle deserves to be tested in both directions.

The stages share one setup, so I want that setup in one place and a separate test for each behaviour. The present method already has the right shape: it creates the dialog, shows it, pumps messages and disposes the form in a finally. I turn that part into a helper, WithSampleErrors, which takes the check as a delegate and hands it the dialog, the form and the list. Disposal then stays in one finally, and a failing assertion inside a check still passes through it.

The obvious alternative is to do the setup in the test class constructor and implement IDisposable, since xUnit builds a new instance per test. I decide against it because the Information test deliberately works on a form that is never shown, and a constructor would show a populated dialog for that test as well. A helper that merely returns a shown dialog is another option, but then every test has to remember to dispose it, and an exception while showing would leave the form undisposed.

The listing test keeps its assertions as they stand: the title, three rows, a count of four, one error, the description for "e1", and the first row's level read through the engine. The filter test clicks the button, keeps the check on the two remaining texts and the row count, and then also requires dialog.Count() to be 4 while the warning is hidden. That states directly what the save comment already says, that the level filter changes only the view.

The second click is the real addition. With the warning hidden the list holds 2 rows, and after another PerformClick it should hold 3, with FindItemWithText("Large deflection") returning an item. I leave the position of the returning row unpinned. The filter probably rebuilds the list in insertion order, but that still has to be checked, and what matters here is that the warning is visible again. If restoring failed, the present test would still pass, whereas the new one would stop at 2 instead of 3.

Saving has to keep running under an active filter, otherwise the split would quietly weaken it. With everything visible, the expected five lines would no longer show that hidden entries are written. The save test therefore clicks the Warnings button first and confirms that two rows are left before it writes the file. That confirmation matters: if the click did nothing, the file comparison could pass for the wrong reason. The temporary file keeps its Guid in the name and is still deleted in its own finally.

Clearing also happens today while the warnings are hidden, and I keep it that way because it is the more demanding case. After Clear the list must be empty and Count() must be 0, as now. Then I click the button again and require the list to be empty still. If the form kept a private copy of the hidden rows, that second click would bring "Large deflection" back after a clear, and the present checks would not notice.

The reflection helper needs attention for the same reason, since five tests now depend on it. Today Field chains GetValue straight onto GetField, so asking for "TBWarning" instead of "TBWarnings" gives a null FieldInfo and a NullReferenceException that names nothing. With the lookup held in a local and an Assert.True on it, the same input fails with "ErrorsForm has no non-public instance field TBWarning" when the object is an ErrorsForm. For a correct name the value and the cast are as before. The summary on the helper describes the old exception, so it has to change as well.

Two smaller points follow. The comment at the top of the file speaks of a second test, which stops being true once there are five, so I reword it to describe the shared starting state. The other cost is that a form is shown four times instead of once. I accept that, because each dialog is disposed before its test ends, no test inherits the button state of another, and the test that fails then names the behaviour that broke.

@@ -1,7 +1,8 @@
 /*
  * Drives the WinForms errors dialog directly through its IREXErrorsDialog interface: errors are
  * added, the form is shown and its messages pumped once, then its private ListView, toolbar button
- * and error engine are read by reflection. A second test checks how the Information property
+ * and error engine are read by reflection. The list, filter, save and clear tests each start from
+ * a fresh dialog with the same four entries. Another test checks how the Information property
  * treats null on a form that is never shown.
  */
 using System;
@@ -20,16 +21,21 @@
     public class ErrorsFormTests
     {
         /// <summary>
-        /// An unknown field name makes GetField return null and GetValue throw
-        /// NullReferenceException.
+        /// Reads a non-public instance field; an unknown name fails the test with a message that
+        /// names the type and the field.
         /// </summary>
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, o.GetType().Name + " has no non-public instance field " + name);
+            return (T)field.GetValue(o);
         }
 
-        [Fact]
-        public void ErrorsDialog_ListsFiltersAndSaves()
+        /// <summary>
+        /// Shows a fresh dialog holding the same four entries and hands it to the check together
+        /// with its form and list. The form is disposed even when the check fails.
+        /// </summary>
+        private static void WithSampleErrors(Action<IREXErrorsDialog, ErrorsForm, ListView> check)
         {
             IREXErrorsDialog dialog = new REXUIFactoryForms().GetErrorsDialog();
             ErrorsForm form = (ErrorsForm)dialog;
@@ -45,7 +51,16 @@
                 // DoEvents lets the shown form process pending messages before the list is read.
                 Application.DoEvents();
 
-                ListView list = Field<ListView>(form, "ListView");
+                check(dialog, form, Field<ListView>(form, "ListView"));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void ErrorsDialog_ListsErrorsWithoutGroupRows()
+        {
+            WithSampleErrors((dialog, form, list) =>
+            {
                 Assert.Equal("Messages list", form.Text);
                 Assert.Equal(3, list.Items.Count);
                 Assert.Equal(4, dialog.Count());
@@ -54,11 +69,37 @@
                 Assert.Equal("Section too small", dialog.GetDescription("e1"));
                 // The first row's ImageIndex maps back to Critical through the form's engine.
                 Assert.Equal(REXErrorLevel.Critical, ((REXErrorsEngine)Field<object>(form, "_engine")).GetErrorLevel(list.Items[0].ImageIndex));
+            });
+        }
 
+        [Fact]
+        public void ErrorsDialog_WarningsButtonHidesAndRestoresWarnings()
+        {
+            WithSampleErrors((dialog, form, list) =>
+            {
+                ToolStripButton warnings = Field<ToolStripButton>(form, "TBWarnings");
                 // The Warnings button hides the warnings (CheckOnClick, then Filter).
-                Field<ToolStripButton>(form, "TBWarnings").PerformClick();
+                warnings.PerformClick();
                 // The remaining rows keep their insertion order.
                 Assert.Equal(new[] { "Section too small", "Loads read" }, new[] { list.Items[0].Text, list.Items[1].Text });
+                Assert.Equal(2, list.Items.Count);
+                // The hidden warning is still counted.
+                Assert.Equal(4, dialog.Count());
+
+                // A second click brings the warning back.
+                warnings.PerformClick();
+                Assert.Equal(3, list.Items.Count);
+                Assert.NotNull(list.FindItemWithText("Large deflection"));
+            });
+        }
+
+        [Fact]
+        public void ErrorsDialog_SaveWritesHiddenWarnings()
+        {
+            WithSampleErrors((dialog, form, list) =>
+            {
+                // Save with the filter active, so that the file can differ from the view.
+                Field<ToolStripButton>(form, "TBWarnings").PerformClick();
                 Assert.Equal(2, list.Items.Count);
 
                 string file = Path.Combine(Path.GetTempPath(), "errors-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -70,13 +111,26 @@
                     Assert.Equal(new[] { "", "Beam B1", "Section too small", "Large deflection", "Loads read" }, File.ReadAllLines(file));
                 }
                 finally { File.Delete(file); }
+            });
+        }
+
+        [Fact]
+        public void ErrorsDialog_ClearDropsHiddenWarningsToo()
+        {
+            WithSampleErrors((dialog, form, list) =>
+            {
+                ToolStripButton warnings = Field<ToolStripButton>(form, "TBWarnings");
+                warnings.PerformClick();
 
                 // Clear empties both the engine's count and the list view.
                 dialog.Clear();
                 Assert.Empty(list.Items);
                 Assert.Equal(0, dialog.Count());
-            }
-            finally { form.Dispose(); }
+
+                // Showing warnings again does not bring the cleared one back.
+                warnings.PerformClick();
+                Assert.Empty(list.Items);
+            });
         }
 
         [Fact]
